Starting a new two-way analysis or difference analysis silently throws away the previous result trace ("TwoWay.sor" or "Diff.Sor"), even if the user never saved it. Computing that trace can take a careful choice of two files, so losing it without a word is unfriendly. Before an unsaved analysis result is replaced, the program should ask whether to save it first, discard it, or cancel the new analysis. Choosing to save should open the usual Save As dialog for that result. If that save is abandoned or fails, the old result should stay and the new analysis should not start.

Today the analysis handler keeps each result trace under a fixed key, "TwoWay.sor" for the two-way analysis and "Diff.Sor" for the difference analysis. When the frmOpenBiWaveformFile dialog returns OK or Yes, the handler checks whether that key is in sorList and calls CloseSorFile on it before running TwoWayAnlysis or DiffAnlysis. Those result traces have no file behind them. SaveSor sees that strFullPath is not rooted and sends them to SaveSorAs, so nothing on disk holds them. Closing one loses it for good, and the user gets no warning.

The fix is a question before the close. If the result key is present, a MessageBox with Yes, No and Cancel asks whether to save the last result. No keeps today's behaviour: the trace is closed and the analysis runs. Cancel leaves everything as it is and returns from the handler. Yes opens the Save As flow for that result. The analysis goes ahead only if the file is really written. If the user dismisses the file dialog, or the write fails and WriteSor shows its message, the handler stops with the old result still there.

That needs a Save As that can save a trace other than the current one and report whether it succeeded. The result being replaced is not always the trace shown in frmWave. The user may have switched to another trace since the last analysis. So SaveSorAs gets a form that takes the sorList key and returns bool. The existing parameterless SaveSorAs stays as a thin overload that passes frmWave.sorName. Its return type changes from void to bool, which leaves every statement-style call such as those in SaveSor and the Save As menu handler compiling and behaving as before. Other partial files of FormMain probably call it the same way, so I keep the name.

WriteSor has the same hidden dependency. It calls KeepCoefs on sorList[frmWave.sorName] rather than on the trace it was asked to write. With a non-current trace that would update the coefficients of the wrong trace, or throw if the current name were not in the list. I give WriteSor a form that also takes the key, and KeepCoefs runs on sorList[sorName]. The two-argument WriteSor stays and delegates with frmWave.sorName, so SaveSor's existing call keeps its exact meaning.

Inside the keyed SaveSorAs, the dialog and write are checked first, and false comes back if either fails. The renaming block then runs under its own test that the chosen name differs from strFullPath, and the method returns true afterwards. For a result trace the chosen name is always a rooted path and "TwoWay.sor" never is, so the rename always runs. The result is closed under its fixed name and added back under its file path. After a successful save the fixed key is therefore gone from sorList. The helper re-checks ContainsKey and closes only what is still there. A saved result lives on as an ordinary file trace, and an unsaved one is dropped as before.

I considered saving the result silently to a generated name, or warning only in the Save menu. Neither answers the real moment of loss, which is the replacement in the analysis handler. A generated file would also leave clutter the user never asked for. A yes/no/cancel question at that point is the smallest thing that protects the data.

For the two-way branch the early return happens before lastFlag is taken and flag is set to 2. A cancelled analysis therefore leaves the display mode untouched. The return sits inside the using block, so the dialog is still disposed. The message text follows WriteSor's style, plain English with the "OTDR PC Program" caption, and the analysis name ("two-way analysis" or "difference analysis") is passed in. SaveSorAs on a non-current trace still calls sorListChange with the new path and changeDgvSelectedIndex with sorList.Count. That probably moves the selection to the saved trace just before the new analysis adds its own, which is acceptable.

An example: "TwoWay.sor" is open and the user picks two files for a new two-way analysis. Under the present lines CloseSorFile("TwoWay.sor") runs at once, flag becomes 2, and the old curves are gone. Under the new lines the question appears. Yes plus a chosen path such as a.sor in some folder writes the bytes, calls KeepCoefs on "TwoWay.sor", and re-keys the trace under that path. "TwoWay.sor" is then absent, nothing more is closed, and the analysis runs. Cancel returns with flag unchanged and the old trace intact.

A second example: a difference result exists and the user answers Yes but cancels the file dialog. The keyed SaveSorAs returns false, the helper returns false, and DiffAnlysis is not called. Answering No closes "Diff.Sor" and runs DiffAnlysis exactly as today. When no result key is present, the helper returns true without asking, so first-time analyses look the same as now.

Tests should pin down several things. The parameterless SaveSorAs and two-argument WriteSor still act on frmWave.sorName. KeepCoefs is applied to the named trace when a non-current one is saved. A successful Save As of "TwoWay.sor" removes that key and adds the file path. The No answer closes the fixed-name trace, and Cancel leaves sorList and flag unchanged. Message boxes make this awkward to drive from a test, so the keyed SaveSorAs and WriteSor are the most practical points to exercise directly.

@@ -55,15 +55,27 @@
         /// <summary>
         /// 把当前迹线另存为一个新文件
         /// </summary>
-        private void SaveSorAs()
+        private bool SaveSorAs()
         {
-            if (!sorList.ContainsKey(frmWave.sorName))
+            return SaveSorAs(frmWave.sorName);
+        }
+
+        /// <summary>
+        /// 把指定迹线另存为一个新文件；写入成功时返回 true
+        /// </summary>
+        private bool SaveSorAs(string sorName)
+        {
+            if (!sorList.ContainsKey(sorName))
             {
-                return;
+                return false;
             }
-            SOR_STRUCT cur = sorList[frmWave.sorName];
+            SOR_STRUCT cur = sorList[sorName];
             saveFileDialog.FileName = Path.GetFileName(cur.strFullPath);
-            if (saveFileDialog.ShowDialog() == DialogResult.OK && WriteSor(saveFileDialog.FileName, cur.sorByteDatas) && saveFileDialog.FileName != cur.strFullPath)
+            if (saveFileDialog.ShowDialog() != DialogResult.OK || !WriteSor(sorName, saveFileDialog.FileName, cur.sorByteDatas))
+            {
+                return false;
+            }
+            if (saveFileDialog.FileName != cur.strFullPath)
             {
                 // The trace is the new file's from now on (Save writes there, the trace list names
                 // it); a trace open from that file is closed, as the file holds this one now.
@@ -78,15 +90,21 @@
                 sorListChange(cur.strFullPath);
                 changeDgvSelectedIndex(sorList.Count);
             }
+            return true;
         }
 
         private bool WriteSor(string fullName, byte[] data)
+        {
+            return WriteSor(frmWave.sorName, fullName, data);
+        }
+
+        private bool WriteSor(string sorName, string fullName, byte[] data)
         {
             try
             {
                 File.WriteAllBytes(fullName, data);
                 // A new refractive index scales the coefficients as saved now.
-                sorList[frmWave.sorName].KeepCoefs();
+                sorList[sorName].KeepCoefs();
                 return true;
             }
             catch (Exception ex)
@@ -124,10 +142,11 @@
                 DialogResult result = biWaveformFile.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
-                    // The result trace is kept under a fixed name: a new analysis replaces the last one.
-                    if (sorList.ContainsKey("TwoWay.sor"))
+                    // The result trace is kept under a fixed name: a new analysis replaces the last one,
+                    // once the user has had the chance to save it.
+                    if (!ReleaseAnalysisResult("TwoWay.sor", "two-way analysis"))
                     {
-                        CloseSorFile("TwoWay.sor");
+                        return;
                     }
                     int lastFlag = flag;
                     // ReLoad draws "TwoWay.sor" with both curves only in mode 2.
@@ -139,14 +158,37 @@
                 }
                 else if (result == DialogResult.Yes)
                 {
-                    if (sorList.ContainsKey("Diff.Sor"))
+                    if (!ReleaseAnalysisResult("Diff.Sor", "difference analysis"))
                     {
-                        CloseSorFile("Diff.Sor");
+                        return;
                     }
                     DiffAnlysis(biWaveformFile);
                 }
             }
         }
+
+        /// <summary>
+        /// 分析结果迹线被新的分析替换前，询问是否先保存；返回 false 表示取消新的分析
+        /// </summary>
+        private bool ReleaseAnalysisResult(string name, string analysis)
+        {
+            if (!sorList.ContainsKey(name))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The last " + analysis + " result has not been saved. Save it before it is replaced?",
+                "OTDR PC Program", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSorAs(name)))
+            {
+                return false;
+            }
+            // A saved result now belongs to its file; an unsaved one is dropped.
+            if (sorList.ContainsKey(name))
+            {
+                CloseSorFile(name);
+            }
+            return true;
+        }
         #endregion
     }
 }
